The Menu tests only show that clicking a button opens a form of the right type. If a click opened a second form, or opened its form modelessly, they would still pass. The tests should require that each Menu button opens exactly one modal dialog.

Ui.Open clicks a Menu button, and its timer tick walks Application.OpenForms. Every form other than the menu is written into opened, so only the last one survives. The test's check then runs against that one form. If a button opened two forms, the first would be silently ignored. Nothing would fail, and the stray form would stay open after the dialog closed. EachButtonOpensItsForm also accepts a form shown with Show rather than ShowDialog, as long as it is visible when the tick fires. Only the loose wording in the helper's description ties the buttons to ShowDialog.

I want the tick to count the other forms as well as remember the last one. It should then assert a count of exactly one before calling check. The assertion sits inside the existing try, so a failure is kept in error and rethrown after the menu is disposed, like any other failed check. The opened form is still closed either way, so the dialog loop ends and the test does not hang. For example, a click that opens one Life4 gives a count of 1 and behaves exactly as today. A click that opens two forms passes today but now fails with Assert.Equal reporting expected 1, actual 2. The count can never be 0 when the tick runs, because the tick only fires from inside a dialog's message loop. So opened.Close() stays safe.

For modality, Form.Modal is already true on a form while ShowDialog runs. A new theory over the same five buttons can capture f.Modal inside the check and assert it afterwards. I keep it separate from EachButtonOpensItsForm rather than adding another parameter to that theory. That way each theory states one property, and the existing cases keep their meaning unchanged.

Nothing else in the helper needs to change. Get, Set, GoOnce and CloseEndsGo all work on the form that Open returns, and that is still the single opened form. The ClosingStandardReleasesItsRunningTimer fact gains the single-form check for free, because it goes through Open too.

@@ -27,9 +27,10 @@
 				menu.Show();
 				timer.Tick += delegate {
 					timer.Stop();
+					int others = 0;
 					foreach (Form f in Application.OpenForms)
-						if (f != menu) opened = f;
-					try { check(opened); } catch (Exception e) { error = e; }
+						if (f != menu) { opened = f; others++; }
+					try { Assert.Equal(1, others); check(opened); } catch (Exception e) { error = e; }
 					opened.Close();
 				};
 				timer.Start();
@@ -91,6 +92,19 @@
 			Assert.True(opened.IsDisposed);
 		}
 
+		[Theory]
+		[InlineData("StandardButton")]
+		[InlineData("DualButton")]
+		[InlineData("ColoursButton")]
+		[InlineData("Colours2Button")]
+		[InlineData("btnAlternator")]
+		public void EachButtonOpensAModalDialog(string button)
+		{
+			bool modal = false;
+			Ui.Open(button, f => modal = f.Modal);
+			Assert.True(modal);
+		}
+
 		[Fact]
 		public void ClosingStandardReleasesItsRunningTimer()
 		{
